On a dialysis sheet, adding a new sheet or opening the list of sheets silently throws away whatever was typed but not yet saved. The user should be asked first and be able to stay on the sheet, so that treatment data is not lost by a stray click.

btnThem_Click goes straight to replacing mData with a blank sheet, which is saved at once, so values typed into the previous sheet have nowhere left to go. btnDanhSach_Click loses them less visibly: after the list dialog closes, the list is reloaded whatever happened inside it, and that reload probably ends with a freshly fetched sheet filling the boxes. Even someone who only glances at the list and closes it pays with their unsaved input.

The need is for one question asked before either action begins. I take the enabled state of btnSave as the sign of pending work, since the form already turns that button on for an edit or a picked template and turns it off after each data load. A separate dirty flag would have to be kept in step with it and could drift. Saving automatically is the other choice, but it would store half-finished values without consent and might be refused for that sheet, so asking is safer. For the list, the question comes before the dialog opens, because refusing afterwards would mean skipping a reload that may be needed after changes made inside it.

Take a sheet where a box is changed from "12" to "14" and Save is enabled. Today, clicking add replaces mData immediately and the "14" is gone. With the question in place, answering No returns before mData is touched and the "14" stays in the box; answering Yes proceeds exactly as now. If nothing has been edited and no template picked since the sheet loaded, Save is disabled, the check returns true without showing anything, and both buttons behave as they do today.

Both handlers need the same check, so it sits in one private method with one message. A test should pin down three cases for each button: no prompt when Save is disabled, nothing replaced or opened on No, and the usual path on Yes. It still has to be checked that Save starts out disabled before the first sheet has loaded, otherwise an early click on the list button could ask needlessly.

@@ -278,8 +278,27 @@
             }
         }
 
+        /// <summary>
+        /// Asks before an action that drops values not saved yet; true when nothing is pending or
+        /// the user agrees to lose them.
+        /// </summary>
+        private bool ConfirmDiscardEdits()
+        {
+            // Save is enabled by an edit or a picked template, so while it is disabled nothing is
+            // pending.
+            if (!btnSave.Enabled)
+            {
+                return true;
+            }
+            return BradaliaMessageBox.Show("Phiếu có thay đổi chưa lưu, bạn có chắc chắn muốn bỏ các thay đổi này không ?".Translate_UI(), "Thông Báo".Translate_UI(), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         private void btnThem_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscardEdits())
+            {
+                return;
+            }
             // A blank sheet, with the admission date filled in, is saved at once so that it gets
             // an ID.
             mData = new MedicalRecord_PhieuThanNhanTao();
@@ -390,6 +409,10 @@
 
         private void btnDanhSach_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscardEdits())
+            {
+                return;
+            }
             // After the list dialog closes, the list is reloaded whatever happened inside it.
             using (var control = new Control_Info_DieuTri_PhieuThanNhanTao_DanhSach())
             {
